Automatic backup only starts if the tool's timer happens to fire during the exact minute the user has set. If the PC is asleep or the tool is blocked through that minute, the day's backup is silently skipped and nothing runs until the same time the next day. A set time that passes while the user is logged in with automatic backup on should still lead to one full round soon after the tool is running again, leaving the PC a moment to recover its network. Times from before login, or while automatic backup is off, must not be made up. Closing automatically after a backup should wait for such a late round.

The weakness is in how tmrBackup_Tick decides to start a round. It takes DateTime.Now and compares its hour and minute with BackupHour and BackupMinute, and only a tick that lands inside that one minute moves m_iExecBackupFolderIdx from -1 to 0. The timer interval is 20000 milliseconds, so an awake machine gets about three chances. A machine that sleeps through the minute gets none, and neither does one whose UI thread is blocked that long.

Take a set time of 03:00, a last tick at 01:59:50 and a laptop opened so that the next tick comes at 08:00:05. Under the present lines the hour is 8 and not 3, the condition is false, the index stays at -1 and the method returns. Every later tick that day fails the same way, so the next possible start is 03:00 the following day. Nothing tells the user that a backup was missed.

The tick cannot notice this because it has no memory of when it last looked. The only time it keeps is m_dtLastAutoBackupStart, which stops a second start within the same minute. What I need is the time of the previous check. With that, the question changes from whether the clock shows the set minute to whether the set time has come round since I last looked.

One alternative is to loosen the comparison, for instance to accept any time later than the set time on the same day if no round has started. I reject it because it would fire for someone who logs in at noon with 03:00 set, or who switches automatic backup on in the afternoon. It would also lose a set time of 23:59 that is slept through until after midnight. A window from the last check to now has none of these problems.

Another option is to listen for the system's power events. That covers sleep but not a stalled UI thread, and it brings a static event whose subscription has to be managed over login and logout. The gap between two ticks shows both causes with what the timer already provides, so I stay with the timer.

The exact-minute path stays as it is and is tried first, with the same one-minute guard against a repeat start. That matters when a user sets the time to the minute now on the clock: a tick later in that minute starts the round today, and a pure window check would miss it because the set time lies before the previous tick. The window check is therefore a second route, used only when the first does not start a round.

For the window I compute the latest moment the set time came round: today at the set hour and minute, or the day before if that is still ahead. It counts as missed when it is later than the last check and later than the last round start, and when at least one backup folder is configured. In the example this gives 03:00 today, which is after 01:59:50. For 23:59 slept through from 23:50 until 00:10, it gives 23:59 of the previous day, which also falls in the window. Several days of sleep yield one round, since only the latest occurrence is looked at and a round covers all folders.

Starting on the very tick that notices the gap would be unwise, because a PC that has just resumed often has no network yet and the late backup would probably fail. So the missed time books a start one minute ahead. At 08:00:05 the start is booked for 08:01:05; the ticks at about 08:00:25 and 08:00:45 do nothing, and the first tick at or after 08:01:05 sets the index to 0. If the PC sleeps again during that wait, the tick after the second gap books a new minute instead of starting at once. The same happens if the clock is set back, so the wait cannot stretch to hours.

The ordinary day must not change. With 03:00 set and ticks at 02:59:45 and 03:00:05, the minute matches and the round starts at 03:00:05 just as now. If that round is already over at 03:00:45, the guard compares 02:59:45 with 03:00:05 and refuses. The window check then sees a set time of 03:00:00 that is not after the previous check at 03:00:25, so nothing is booked. The comparison with the last round start covers a clock set back over a time already served. If the regular minute arrives while a late round is waiting, the regular round starts and the booking is cleared.

The switch for automatic backup needs care. At present the flag sits in the same condition as the null checks and returns before the time is read. If it stayed there, the last check would go stale while the feature is off, and switching it on would look like a long gap. So the tick records its time first and tests the flag afterwards, and with the flag off it also drops any waiting late round. A round already underway still pauses, as today.

Login and logout set the limits of the window. afterLogin takes the current time as the first check, before it enables the timer, so a time that passed before login is never made up, and it clears any booking from the previous account. afterLogout clears the booking as soon as the timers are stopped. It does so ahead of cancelBackupAll, because that call may lead to completedBackup, and a booking for an account being logged out should not hold anything back there.

completedBackup closes the tool when m_bIsAutoCloseAfterEndBackup is set, nothing is running and no folder remains. If a manual backup finishes during the one-minute wait, the index is still -1, so the present condition would exit and lose the late round. I move the question of what remains into its own method, which also answers yes while a late round is waiting and automatic backup is on. For an index of 1 with two folders, and for an index of 2 or -1 with nothing waiting, the answer is the same as now.

Two limits are deliberate or need a look. A set time that passes while an earlier round is still underway is not made up, since that round already holds the index, and this matches present behaviour apart from the exact minute. The data list screen is probably able to stop tmrBackup, as its setter suggests; if it does so for a long time, the gap will count like sleep, which seems right but still has to be checked.

Tests should pin down the slept-through case with the values above, the single start on a normal day, the crossing of midnight, and a second sleep during the wait. They should also show that no late round follows a login after the set time or a period with the flag off, that an empty folder list books nothing, and that auto-close waits for a booked round and then happens after its last folder. Since the tick reads DateTime.Now itself, the decision methods take the times as parameters, which makes these cases easier to reach.

@@ -7,7 +7,9 @@
  * afterLogout stops them, releases the account data and zeroes the session. Close handlers clear
  * their form field, dispose the form and pick the next program index from its close id; wherever a
  * handler checks id 5, it logs out and reopens the login screen. tmrBackup_Tick and
- * completedBackup share m_iExecBackupFolderIdx to run backup folders one at a time.
+ * completedBackup share m_iExecBackupFolderIdx to run backup folders one at a time. A set time
+ * that passes between two ticks, for example while the PC sleeps, is caught up by one round that
+ * starts a short wait after the ticks resume.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
     {
         // プロセス間通信で公開するオブジェクトのURI
         public const string BACKUP_HISTORY_OBJECT_URI = "BackupHistory";
+
+        // 逃した自動バックアップに気付いてから開始するまでの待ち時間（分）
+        // A PC that has just resumed often has no network yet, so a catch-up round does not start
+        // on the very tick that notices the missed time.
+        private const int CATCH_UP_BACKUP_DELAY_MINUTES = 1;
 
         //--------------------------------------------------------------------------------
         // 【処理名】    VELRINIXApp.makeLoginData
@@ -238,15 +245,19 @@
 
             // タイマー開始
             *m_p_bForceLogout = false;
-            // -1 means no auto-backup round is pending; tmrBackup_Tick sets it to 0 when the
-            // configured minute arrives.
+            // -1 means no auto-backup round is pending; startAutoBackupRound sets it to 0 when the
+            // configured minute arrives or a missed one is caught up.
             m_iExecBackupFolderIdx = -1;
+            // The span checked for a missed time begins at login, so a set time that passed before
+            // it is not caught up, and nothing waits over from the previous account.
+            m_dtLastBackupCheck = DateTime.Now;
+            m_dtCatchUpBackupStart = DateTime.MaxValue;
             m_iDisplayNoticeIdx = 0;
             if (null != tmrForceLogout)
             {
                 // Force logout is checked every second and backups every 20 seconds, which gives
-                // each clock minute about three ticks to match the set time. Notices are fetched
-                // every 10 minutes.
+                // each clock minute about three ticks to match the set time; a minute without any
+                // tick is left to the catch-up check. Notices are fetched every 10 minutes.
                 tmrForceLogout.Interval = 1000;
                 tmrForceLogout.Enabled = true;
             }
@@ -291,6 +302,9 @@
                 tmrBackup.Enabled = false;
             if (null != tmrForceLogout && tmrForceLogout.Enabled)
                 tmrForceLogout.Enabled = false;
+            // A waiting catch-up round belongs to this account. It is dropped before the cancel
+            // below, so it cannot hold back the auto-close check in completedBackup.
+            m_dtCatchUpBackupStart = DateTime.MaxValue;
             if (null != bwNotice && bwNotice.IsBusy)
                 bwNotice.CancelAsync();
 
@@ -968,32 +982,56 @@
         // 最後に自動バックアップを開始した時刻（同じ分に二度開始しない）
         private DateTime m_dtLastAutoBackupStart = DateTime.MinValue;
 
+        // 最後に自動バックアップの時刻を確認した時刻（ここから現在までの間に逃した時刻を探す）
+        private DateTime m_dtLastBackupCheck = DateTime.MinValue;
+
+        // 逃した自動バックアップを開始する時刻（DateTime.MaxValue は待ちなし）
+        private DateTime m_dtCatchUpBackupStart = DateTime.MaxValue;
+
         //--------------------------------------------------------------------------------
         // 【処理名】    VELRINIXApp.tmrBackup_Tick
         // 【機能概要】  自動バックアップ：設定の時刻になったらバックアップフォルダを順に実行する
         // 【備考】      m_iExecBackupFolderIdx は次に実行するフォルダ（-1 は実行なし）
+        //               スリープ等で設定の時刻を逃したときは、再開後に待ち時間をおいて実行する
         //--------------------------------------------------------------------------------
         public unsafe void tmrBackup_Tick(object sender, EventArgs e)
         {
-            // Nothing runs without a manager, settings and a history list, or with auto-backup
-            // off. A round already underway also pauses while the flag is off.
-            if (null == m_p_cBackupManagement || null == m_p_cBackupSettings || null == m_p_cBackupHistoryList ||
-                !m_p_cBackupSettings->AutoBackupFlg)
+            // Nothing runs without a manager, settings and a history list.
+            if (null == m_p_cBackupManagement || null == m_p_cBackupSettings || null == m_p_cBackupHistoryList)
             {
                 return;
             }
 
             DateTime dtNow = DateTime.Now;
-            // A round starts only when none is pending, the clock shows the set hour and minute,
-            // and at least a minute has passed since the last start. With 03:00 set, a tick at
-            // 03:00:05 starts one. A tick at 03:00:45 after it finished fails the last check,
-            // because 02:59:45 is before 03:00:05, so the same minute never starts twice.
-            if (m_iExecBackupFolderIdx < 0 &&
-                dtNow.Hour == m_p_cBackupSettings->BackupHour && dtNow.Minute == m_p_cBackupSettings->BackupMinute &&
-                dtNow.AddMinutes(-1) >= m_dtLastAutoBackupStart)
-            {
-                m_dtLastAutoBackupStart = dtNow;
-                m_iExecBackupFolderIdx = 0;
+            DateTime dtLastCheck = m_dtLastBackupCheck;
+            // The check time is recorded even with auto-backup off, so switching it on never looks
+            // like a long gap with a missed time in it.
+            m_dtLastBackupCheck = dtNow;
+
+            // With auto-backup off no round starts and a waiting catch-up is dropped. A round
+            // already underway pauses while the flag is off.
+            if (!m_p_cBackupSettings->AutoBackupFlg)
+            {
+                m_dtCatchUpBackupStart = DateTime.MaxValue;
+                return;
+            }
+
+            // A round starts only when none is pending: at once in the set minute, or after the
+            // wait when the set time passed without a tick.
+            if (m_iExecBackupFolderIdx < 0)
+            {
+                if (isAutoBackupMinute(dtNow))
+                {
+                    startAutoBackupRound(dtNow);
+                }
+                else
+                {
+                    reserveCatchUpBackup(dtLastCheck, dtNow);
+                    if (dtNow >= m_dtCatchUpBackupStart)
+                    {
+                        startAutoBackupRound(dtNow);
+                    }
+                }
             }
             if (m_iExecBackupFolderIdx < 0)
             {
@@ -1030,6 +1068,80 @@
             m_p_cBackupManagement.execBackup(pHistory, new EventHandler(raiseBackupCompleted));
         }
 
+        //--------------------------------------------------------------------------------
+        // 【処理名】    VELRINIXApp.isAutoBackupMinute
+        // 【機能概要】  現在が自動バックアップの設定の時刻（分まで一致）かどうか
+        //--------------------------------------------------------------------------------
+        private unsafe bool isAutoBackupMinute(DateTime dtNow)
+        {
+            // The clock must show the set hour and minute, and at least a minute must have passed
+            // since the last start. With 03:00 set, a tick at 03:00:05 starts a round. A tick at
+            // 03:00:45 after it finished fails the last check, because 02:59:45 is before
+            // 03:00:05, so the same minute never starts twice.
+            return dtNow.Hour == m_p_cBackupSettings->BackupHour && dtNow.Minute == m_p_cBackupSettings->BackupMinute &&
+                dtNow.AddMinutes(-1) >= m_dtLastAutoBackupStart;
+        }
+
+        //--------------------------------------------------------------------------------
+        // 【処理名】    VELRINIXApp.reserveCatchUpBackup
+        // 【機能概要】  前回の確認から現在までに設定の時刻を逃していたら、待ち時間後の開始を予約する
+        // 【備考】      待っている間に再びスリープした場合は、待ち時間を取り直す
+        //--------------------------------------------------------------------------------
+        private unsafe void reserveCatchUpBackup(DateTime dtLastCheck, DateTime dtNow)
+        {
+            // The latest moment the set time came round: today, or yesterday when today's is still
+            // ahead. However many days were missed, only this one counts, so one round follows.
+            DateTime dtDue = dtNow.Date.AddHours(m_p_cBackupSettings->BackupHour).AddMinutes(m_p_cBackupSettings->BackupMinute);
+            if (dtDue > dtNow)
+            {
+                dtDue = dtDue.AddDays(-1);
+            }
+            // With 03:00 set, checks at 01:59:50 and 08:00:05 have the set time between them. The
+            // last start is compared too, in case the clock was set back over a time already run.
+            bool bMissed = dtDue > dtLastCheck && dtDue > m_dtLastAutoBackupStart &&
+                0 < m_p_cBackupSettings->getBackupFolderCount();
+
+            // Another long gap, or a clock set back, during the wait makes the booked time useless.
+            bool bWaiting = DateTime.MaxValue != m_dtCatchUpBackupStart;
+            bool bGap = dtNow < dtLastCheck || dtNow >= dtLastCheck.AddMinutes(CATCH_UP_BACKUP_DELAY_MINUTES);
+
+            if (bMissed || (bWaiting && bGap))
+            {
+                m_dtCatchUpBackupStart = dtNow.AddMinutes(CATCH_UP_BACKUP_DELAY_MINUTES);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        // 【処理名】    VELRINIXApp.startAutoBackupRound
+        // 【機能概要】  先頭のバックアップフォルダから自動バックアップを始める
+        //--------------------------------------------------------------------------------
+        private void startAutoBackupRound(DateTime dtNow)
+        {
+            // A round covers every folder, so whichever way it starts, no catch-up is left to wait.
+            m_dtLastAutoBackupStart = dtNow;
+            m_dtCatchUpBackupStart = DateTime.MaxValue;
+            m_iExecBackupFolderIdx = 0;
+        }
+
+        //--------------------------------------------------------------------------------
+        // 【処理名】    VELRINIXApp.isAutoBackupRemaining
+        // 【機能概要】  これから実行する自動バックアップ（残りのフォルダ・開始待ち）があるかどうか
+        //--------------------------------------------------------------------------------
+        private unsafe bool isAutoBackupRemaining()
+        {
+            if (null == m_p_cBackupSettings)
+            {
+                return false;
+            }
+            // A waiting catch-up counts only while auto-backup is on; the next tick drops it
+            // otherwise.
+            if (m_p_cBackupSettings->AutoBackupFlg && DateTime.MaxValue != m_dtCatchUpBackupStart)
+            {
+                return true;
+            }
+            return 0 <= m_iExecBackupFolderIdx && m_iExecBackupFolderIdx < m_p_cBackupSettings->getBackupFolderCount();
+        }
+
         private void raiseBackupCompleted(object sender, EventArgs e)
         {
             // Null when nothing has subscribed to BackupCompleted.
@@ -1053,11 +1165,10 @@
             bool bExecuting = null != m_p_cBackupManagement && m_p_cBackupManagement.checkBackupExec();
             m_backupHistoryMarshalObject.IsAutoBackupExecuting = bExecuting;
 
-            // Auto-close waits until nothing is running and no folder remains. With two folders,
-            // the first completion leaves the index at 1 and the app stays open; after the second
-            // the index is 2 or -1, and exitApplication runs.
-            if (m_bIsAutoCloseAfterEndBackup && !bExecuting &&
-                (null == m_p_cBackupSettings || m_iExecBackupFolderIdx < 0 || m_iExecBackupFolderIdx >= m_p_cBackupSettings->getBackupFolderCount()))
+            // Auto-close waits until nothing is running, no folder remains and no catch-up round
+            // is waiting. With two folders, the first completion leaves the index at 1 and the app
+            // stays open; after the second the index is 2 or -1, and exitApplication runs.
+            if (m_bIsAutoCloseAfterEndBackup && !bExecuting && !isAutoBackupRemaining())
             {
                 exitApplication();
             }
